Pick's fallback stages do not keep the promises made in its own comments. Once the scrap bands run out, the remaining fuses are meant to go to scan nodes nearest first. Instead a node is drawn at random, so a fuse can land at the far end of the map when a close node was free. The entrance fallback also never checks fuses already placed. If a scrap spot or scan node sits at the entrance, a second fuse is spawned on top of it. Both fallbacks should honour the nearest-first order and the no-stacking rule that the rest of Pick follows.

Pick places fuses in three stages. First comes the banded draw over scrap spots, then scan nodes, then the entrance as a last resort. Every stage records what it placed in `taken` so the later stages can stay away from it. The first two stages go through TakeOne. TakeOne drops every candidate within 0.3 m of a pick, prefers the survivors that are more than Spacing from every pick, and draws one of them with `rng`.

The scan-node stage sorts `nodes` by PathLen and says "nearest first". It then hands the sorted list to TakeOne, which chooses at random within whichever pool survives. The sort does nothing. Take one scrap fuse at the origin and two nodes, one at (10,0,0) with PathLen 12 and one at (20,0,0) with PathLen 30. Both are more than 8 m from the origin, so both land in the far pool. Today either can win, depending on the seed. The comment, and the reason the nodes were sorted at all, say the 12 m node should win.

The entrance stage has the other gap. It steps `0.5f * i` along x from the entrance and adds each spot straight to the result. It pushes the spot into `taken`, but nothing ever reads `taken` there. Suppose the only scrap spot sits exactly at the entrance position and there are no nodes. With one spot in the pool, band 0's slice is empty and the whole-pool fallback takes that spot. Band 1 then finds nothing clear and the loop breaks. The entrance loop puts fuses at 0 and 0.5 m, and the first lands on the scrap fuse at distance 0. That is exactly the stacking that TakeOne's 0.3 m filter exists to prevent. Placement builds some spots with a PathLen of 0, and the entrance is the natural place for such spots. So this case is probably not exotic on small maps.

For the scan nodes, I want the same eligibility rule TakeOne applies, with a different choice at the end. I split the filtering out of TakeOne into a helper that returns the far pool when it is non-empty and the near pool otherwise. TakeOne keeps drawing from it with `rng`. A new TakeNearest takes element 0 of the same pool. Because `Where` keeps list order, element 0 of a list sorted by PathLen is the shortest path among the eligible nodes. I considered simply taking the first node that passes the 0.3 m filter. That would throw away the Spacing preference the scrap stage enjoys, and a node 1 m from a fuse would beat one 9 m away. Keeping the far-before-near preference and ordering within it is the smaller departure.

In the example, the new code takes the 12 m node every time. On the next round, the 20 m node is 10 m from the 12 m one and 20 m from the origin. Both exceed 8, so it stays in the far pool and is taken next. The band stage keeps its random draw. The bands are the near-to-far spread, and randomness within a band is deliberate, as the comment on the seeded rng says.

For the entrance, the loop keeps stepping half a metre along x, but it skips any step within the anti-stack distance of something in `taken`. Because each accepted step goes into `taken`, later steps also test against earlier entrance fuses. Steps are 0.5 m apart, which is above 0.3, so consecutive accepted steps never block each other. The loop still terminates: `taken` is finite, so only finitely many steps can be blocked. In the single-spot example, step 0 is rejected at distance 0. Steps 1 and 2 are accepted. The fuses end at 0, 0.5 and 1.0 m instead of 0, 0 and 0.5 m. Tags are still 0 for the scrap fuse and 2 for both entrance fuses, and the count is still three.

The 0.3 m literal now has to be read in two places, TakeOne's filter and the entrance loop. I name it StackGap rather than repeat the number. A small Clear helper, true when a position is more than a gap from every taken point, serves both the near and far filters and the entrance check. The comments move with the logic. The TakeOne comment about near and far goes onto the shared filter. The scan comment explains the order it now really follows. The "half a metre apart" line and the "0, 0.5 and 1.0 m" line describe fixed offsets, so both need rewording to say that steps may be skipped.

Some things stay as they were. Reject, Missing, the band arithmetic and the whole-pool fallback inside the band loop are untouched. The scan stage no longer consumes `rng`, but nothing in Pick uses `rng` after that stage, so the band draws for a given seed are unchanged. In the known test with scrap at x 0 and 1 and nodes at 50 and 0.1, both scrap spots are always taken. The 0.1 node is then within 0.3 m of the pick at 0 and is filtered out, so the 50 node is picked under both versions. The other known test, with empty nodes and seed 3, still gets three fuses. Besides which scan nodes are chosen, only the positions of entrance fuses can move, and only when they would have stacked.

One edge case needs care: nodes with equal PathLen. OrderBy is stable, so ties keep the order of the input list, and TakeNearest picks the earlier one. That is deterministic, which suits a stage that no longer draws from `rng`. Another edge case: a scan node exactly 0.3 m from a pick. The comparison stays strictly greater-than, so such a node is still excluded, as before.

A test should pin both behaviours. For the scan stage, give one scrap spot and two far nodes whose PathLen order is the reverse of their list order, then check that the shorter-path node comes back for several different seeds. For the entrance stage, put a single scrap spot at the entrance with no nodes. Check that no two results are within 0.3 m of each other and that both entrance fuses carry tag 2. A third case should give no scrap and no nodes at all, and check that the entrance fuses still come out at 0, 0.5 and 1.0 m. That shows the common degenerate path is unchanged.

@@ -16,6 +16,8 @@
         internal const float Headroom = 1.6f;
         internal const float ClearRadius = 0.2f;
         internal const float Spacing = 8f;
+        // No two fuses sit this close, whichever stage placed them.
+        internal const float StackGap = 0.3f;
 
         // The first reason a candidate fails, or null when it passes.
         // Booleans and distances only, so this runs off Unity; the callers do
@@ -58,20 +60,26 @@
                 got.Add((pick, 0));
             }
 
-            // Then scan nodes, nearest first, for any fuse still unplaced.
+            // Then scan nodes, nearest first, for any fuse still unplaced. Nodes clear of the
+            // spacing still win over closer ones that are not, but within that the shortest path
+            // is taken rather than a random one.
             var scan = nodes.OrderBy(x => x.PathLen).ToList();
-            while (got.Count < Count && TakeOne(scan, taken, rng, out var pick))
+            while (got.Count < Count && TakeNearest(scan, taken, out var pick))
             {
                 taken.Add(pick.Pos);
                 got.Add((pick, 1));
             }
 
             // Degenerate maps with fewer eligible spots than fuses: spawn them
-            // at the entrance rather than lose the run, half a metre apart.
+            // at the entrance rather than lose the run, on half-metre steps.
             for (int i = 0; got.Count < Count; i++)
             {
-                // Entrance fallbacks are placed 0, 0.5 and 1.0 m along x, with no siting checks.
-                var spot = new Spot(entrance.Pos + new Vector3(0.5f * i, 0, 0), entrance.PathLen);
+                // Entrance fallbacks step 0, 0.5, 1.0 m and on along x, with no siting checks.
+                // A step within StackGap of a fuse already placed, by any stage, is skipped, so
+                // a scrap spot or scan node at the entrance does not get a second fuse on top.
+                var pos = entrance.Pos + new Vector3(0.5f * i, 0, 0);
+                if (!Clear(pos, taken, StackGap)) continue;
+                var spot = new Spot(pos, entrance.PathLen);
                 taken.Add(spot.Pos);
                 got.Add((spot, 2));
             }
@@ -80,17 +88,35 @@
 
         private static bool TakeOne(List<Spot> list, List<Vector3> taken, Random rng, out Spot f)
         {
-            // A spot counts as near only if it is more than 0.3 m from every pick, which keeps
-            // fuses from stacking. A far spot must also be more than Spacing (8 m) from every
-            // pick. Far spots win when any exist.
-            var near = list.Where(x => taken.All(q => Vector3.Distance(q, x.Pos) > 0.3f)).ToList();
-            var far = near.Where(x => taken.All(q => Vector3.Distance(q, x.Pos) > Spacing)).ToList();
-            var pool = far.Count > 0 ? far : near;
+            var pool = Eligible(list, taken);
             if (pool.Count == 0) { f = default; return false; }
             // The choice is random within the pool, so the same seeded rng gives the same picks.
             f = pool[rng.Next(pool.Count)];
             return true;
         }
+
+        // The first eligible spot in list order; for a list sorted by path length that is the
+        // nearest one.
+        private static bool TakeNearest(List<Spot> list, List<Vector3> taken, out Spot f)
+        {
+            var pool = Eligible(list, taken);
+            if (pool.Count == 0) { f = default; return false; }
+            f = pool[0];
+            return true;
+        }
+
+        private static List<Spot> Eligible(List<Spot> list, List<Vector3> taken)
+        {
+            // A spot counts as near only if it is more than StackGap (0.3 m) from every pick,
+            // which keeps fuses from stacking. A far spot must also be more than Spacing (8 m)
+            // from every pick. Far spots win when any exist. List order is kept.
+            var near = list.Where(x => Clear(x.Pos, taken, StackGap)).ToList();
+            var far = near.Where(x => Clear(x.Pos, taken, Spacing)).ToList();
+            return far.Count > 0 ? far : near;
+        }
+
+        private static bool Clear(Vector3 pos, List<Vector3> taken, float gap) =>
+            taken.All(q => Vector3.Distance(q, pos) > gap);
 
         // How many fuses are neither in a box nor lying loose.
         internal static int Missing(int inBoxes, int loose) => Math.Max(0, Count - inBoxes - loose);
